The province tests only cover the level that carries the kingdom into the second province. Nothing checks the other side: an ordinary level-up inside the first province must not make a province move due or show the level-up-to-province screen. A regression there would go unnoticed. I want a second case that levels the kingdom up within the first province. It should confirm that no province move is pending and that the kingdom stays in the first province's world.

The single test places the kingdom one XP point short of level 5 by writing `level` and `xp` straight into `game.Player.Kingdom` under `game.World.Lock`. It then has the player build and speed up the keep's next level. From there it follows the province_up flow until the world map is shown. That proves a province move happens when one should. It does not prove the reverse, that a level which stays inside the first province leaves the kingdom alone. If the server or the settlement's notification tree raised `ProvinceUpRequired` on every level-up, this test would still pass.

The static model, as the existing comment puts it, starts the second province at level 5. Level 4 is therefore the nearest ordinary level, and it gives a clean counterpart. I put the kingdom one point short of level 4, build the keep's next level, and check the result. The server has raised the kingdom to level 4. Its `state` is still 0. The player has no notification with id `province_up`. On the client side, no `LevelupToProvince` screen is shown, `SettlementService.GetKingdomState()` reports `NoState`, `WorldMapService.GetOurWorldId()` is 0, and `game.Player.X / 256` is 0. These are the first-province values that mirror the final assertions of the existing test, which expect 1 in both places after the move.

Both tests now need the same setup of "one point short of level N", so I pull the two assignments into a small private static helper that takes the game and the target level. The existing test calls it with 5, and its behaviour stays exactly as before. The helper writes level 4 and then reads `level_end_xp` in the same lock, in the same order as today. Keeping that order matters, because the xp value is derived from the kingdom's own `level_end_xp` after the level is set. I considered copying the lock line into the new test instead. The helper keeps the two setups from drifting apart, for example if one later adjusts the order of the writes.

I also thought about awaiting the periodic sync in the new test, as the first one does. There is nothing to await, though: the point is that no screen appears, and waiting for an absence would only add a fixed delay. The decisive facts are on the server side, which `BuildKeepsNextLevel` has already settled by the time it returns. The existing test relies on the same thing when it asserts `ProvinceUpRequired` right after the build. The client checks then confirm nothing is shown or pending at that moment.

For the level I compare with `System.Convert.ToInt32` rather than an `(int)` cast. The test writes an int, but the server may store the raised level as another integral type, and unboxing a long into an int would throw. The level check anchors the negative assertions: it shows a level-up really happened, so an absent `province_up` means something. If the keep's XP ever carried the kingdom past level 4 into 5, this check fails. That is the right signal, because the test would then no longer be exercising an in-province level.

As an example, starting at level 4 with xp at `level_end_xp - 1`, the existing test still ends with state 0, world id 1 and `X / 256` equal to 1. Starting at level 3 with the same offset, the new test expects level 4, state 0, no `province_up`, world id 0 and `X / 256` equal to 0.

@@ -10,6 +10,16 @@
     // A level that takes the kingdom to the next province, in a game of its own.
     public class ProvinceTests
     {
+        // Puts the kingdom one XP point short of the given level, so that the keep's next level takes it there.
+        private static void ShortOfLevel(Game game, int level)
+        {
+            lock (game.World.Lock)
+            {
+                game.Player.Kingdom["level"] = level - 1;
+                game.Player.Kingdom["xp"] = (long)game.Player.Kingdom["level_end_xp"] - 1;
+            }
+        }
+
         [Fact]
         public void Job36_AProvinceUpShowsTheLevelUpToProvinceScreenAndItsButtonRunsTheMoveThroughToTheWorldMap()
         {
@@ -21,7 +31,7 @@
                 // The kingdom a few points short of level 5, where the static model's second province starts (the XP of the levels
                 // before it is more than a test plays for); the player builds the keep's next level and speeds it up: its XP takes the
                 // kingdom there, and the server makes the province move due (its state and a province_up notification).
-                lock (game.World.Lock) { game.Player.Kingdom["level"] = 4; game.Player.Kingdom["xp"] = (long)game.Player.Kingdom["level_end_xp"] - 1; }
+                ShortOfLevel(game, 5);
                 player.BuildKeepsNextLevel();
                 lock (game.World.Lock) Assert.Equal((int)KingdomState.ProvinceUpRequired, (int)game.Player.Kingdom["state"]);
 
@@ -49,5 +59,32 @@
                 lock (game.World.Lock) Assert.Equal(1, game.Player.X / 256);
             }
         }
+
+        [Fact]
+        public void Job36_ALevelUpWithinTheFirstProvinceMakesNoProvinceMoveDue()
+        {
+            using (Game game = new Game(true))
+            {
+                var player = new ProgressionGame.Taps(game);
+                player.CloseWelcomeNews();
+
+                // The kingdom a point short of level 4, still within the static model's first province: the keep's XP takes it there,
+                // and the server makes no province move due (no state and no province_up notification).
+                ShortOfLevel(game, 4);
+                player.BuildKeepsNextLevel();
+                lock (game.World.Lock)
+                {
+                    Assert.Equal(4, System.Convert.ToInt32(game.Player.Kingdom["level"]));
+                    Assert.Equal(0, (int)game.Player.Kingdom["state"]);
+                    Assert.False(game.Player.Notifications.Exists(n => (string)n["id"] == "province_up"));
+                }
+
+                // The client keeps the kingdom where it is: no level-up-to-province screen, the first province's world.
+                Assert.Null(ProgressionGame.Shown<LevelupToProvince>());
+                Assert.Equal(KingdomState.NoState, Game.Service<SettlementService>().GetKingdomState());
+                Assert.Equal(0, Game.Service<WorldMapService>().GetOurWorldId());
+                lock (game.World.Lock) Assert.Equal(0, game.Player.X / 256);
+            }
+        }
     }
 }
